Reading a database value into a typed field only copes with smallint and tinyint columns when the caller asks for a plain int. Asking for a nullable int, or for a long, fails with InvalidCastException even though the value always fits, and an int column read as long fails too. Lossless integer widening, nullable targets included, should simply work. Narrowing should keep failing, and existing reads must not change.

To<T> deals with DBNull first, returning default(T), and then has a case for a boxed short and one for a boxed byte. Each compares typeof(T) with typeof(Int32) alone. Any other T drops to the direct cast, which, as the comment there says, needs the boxed type to match. A smallint column that allows nulls shows the awkward part: read with To<int?>(), an empty cell gives null, but a cell holding 7 throws InvalidCastException, because typeof(int?) is not typeof(Int32) and a boxed short cannot be unboxed to int?. The same call therefore works or fails depending on the row. A boxed int read with To<long>() has no case at all and throws as well.

I want to extend the existing cases to every larger signed integer type that can hold the source value. Short goes to int and long, byte goes to short, int and long, and int gains its own case for long. Each target is accepted in its nullable form too. The conversion pattern already in use carries over without special handling: Convert.ToInt32 produces an int, boxing it and casting to T works for int and for int? alike, since a boxed int unboxes to either. With that, 7 from a smallint column gives 7 for int?, and 7 from an int column gives 7L for long.

The tempting shortcut is to send everything through Convert.ChangeType in place of the direct cast. I am not doing that, because it would also start accepting narrowing and changes of kind, such as a long read as int or a short read as string. Those throw today, and the exception usefully tells the caller that the column and the field disagree. Explicit pairs keep the set of accepted conversions limited to those that cannot lose anything, and they match the way the method is already laid out.

Existing calls keep their results. The program reads COperID with To<int> and COMIP with To<string>; the first still meets the same Int32 conversion for a short or byte, and the second matches none of the integer targets, so it still reaches the cast. DBNull returns before any of these cases, so a nullable target still gets null and a plain long gets 0. The only difference a caller can notice is that the widening reads that used to throw now return a value. The comments naming the accepted C# types have to grow with the conditions.

A test should pin short 7 to int?, long and long?, byte 255 to short, int? and long, and int 2147483647 to long and long?. It should also check that DBNull still gives null for int?, that short and byte still read as int, and that a boxed long read with To<int>() still throws InvalidCastException, so the widening does not quietly become a general conversion.

@@ -30,29 +30,52 @@
             // must not be null, because GetType is called on it below.
             if (obj == DBNull.Value) return default(T);
 
-            // A boxed short or byte cannot be unboxed straight to int, so these two cases convert
-            // first. For example, a smallint value 7 read with To<int>() returns 7.
+            // A boxed integer cannot be unboxed straight to a larger integer type, so these cases
+            // convert first. For example, a smallint value 7 read with To<int?>() returns 7.
             if (obj.GetType() == typeof(short))
             {
                 //
-                //SQL server（short)===c#(int,int32)
-                //SQL server（smallint)===c#(int,int32)
-                //
-                if (typeof(T) == typeof(Int32))
+                //SQL server（short)===c#(int,int?,long,long?)
+                //SQL server（smallint)===c#(int,int?,long,long?)
+                //
+                if (typeof(T) == typeof(Int32) || typeof(T) == typeof(Int32?))
                 {
                     return (T)(object)Convert.ToInt32(obj);
                 }
+                if (typeof(T) == typeof(Int64) || typeof(T) == typeof(Int64?))
+                {
+                    return (T)(object)Convert.ToInt64(obj);
+                }
             }
 
             if (obj.GetType() == typeof(byte))
             {
                 //
-                //SQL server（byte)===c#(int,int32)
-                //SQL server（tinyint)===c#(int,int32)
-                //
-                if (typeof(T) == typeof(Int32))
+                //SQL server（byte)===c#(short,short?,int,int?,long,long?)
+                //SQL server（tinyint)===c#(short,short?,int,int?,long,long?)
+                //
+                if (typeof(T) == typeof(Int16) || typeof(T) == typeof(Int16?))
+                {
+                    return (T)(object)Convert.ToInt16(obj);
+                }
+                if (typeof(T) == typeof(Int32) || typeof(T) == typeof(Int32?))
                 {
                     return (T)(object)Convert.ToInt32(obj);
+                }
+                if (typeof(T) == typeof(Int64) || typeof(T) == typeof(Int64?))
+                {
+                    return (T)(object)Convert.ToInt64(obj);
+                }
+            }
+
+            if (obj.GetType() == typeof(int))
+            {
+                //
+                //SQL server（int)===c#(long,long?)
+                //
+                if (typeof(T) == typeof(Int64) || typeof(T) == typeof(Int64?))
+                {
+                    return (T)(object)Convert.ToInt64(obj);
                 }
             }
 
